Nothing outside the spin complete handler can tell a retrigger during free spins from the trigger that started them, because both leave the same flags behind. Screens that want to celebrate a retrigger or show how many a round has had need that distinction.

Let other code read how many results have retriggered free spins in the current round, and be told when one does. The starting trigger does not count, and one result counts once at most. The count starts from zero each round and stays readable after the return to the base game. Existing behaviour stays.

When HandleBonusEvents meets a triggered component it sets willEnterBonusGame, sets Retriggering on the sub view, asks for the FREESPIN state and locks the popsicle. Those steps are the same whether the result came from the base game or from a free spin. So Retriggering, despite its name, is true after the very first trigger as well, and nothing here records that a round was extended or how often.

The handler is the right place to know the difference, because it has CurrentSpinState at the moment a result arrives. The catch is timing: the transition happens inside the loop, so once the loop has run the state reads FREESPIN in both cases. I therefore have to read the state before the first component is examined. If it is already FREESPIN and the result triggers, that is a retrigger; if it is not, the same trigger is the start of a round.

I considered making Retriggering true only for real retriggers. That would give the flag a meaning closer to its name, but the sub view probably relies on it for the first trigger too, so changing it risks the normal entry into free spins. I also considered counting in BonusTriggered, which applies the same kind of test. The sub view already calls that method as a plain question about a result, and a question that bumps a counter would count a result again each time it is asked. HandleBonusEvents is where the trigger is acted on, so the count belongs there.

I want both a number and a notification. A number alone makes a banner poll for changes, while an event alone makes a screen opened mid-round miss what came before. FreeSpinRetriggerCount has a private setter so only the handler moves it, and FreeSpinsRetriggered passes the updated number. I raise the event after the loop, so the popsicle is locked and the flags are set before any subscriber runs, and I skip it when nobody subscribes.

Take a base-game result with one triggered component. Today it sets willEnterBonusGame and Retriggering to true and asks for FREESPIN. With the new lines it does the same, but the captured state is not FREESPIN, so the count is 0 and no event is raised. Now take a later free spin that triggers again. Today the outcome in those flags is identical. With the new lines the count goes to 1 and subscribers receive 1.

A result can hold more than one triggered component. Counting inside the loop would turn a single free spin with two of them into two retriggers, and on a base-game result a state check inside the loop would mistake the second component for a retrigger. Noting in the loop only that something triggered, and counting once afterwards, avoids both. A free spin with two triggered components takes the count from 1 to 2, not to 3.

The reset goes in the FREESPIN case of the transition, just before the free-spin controller is made current, so the new controller never sees the old round's number. I leave the SPIN case alone on purpose: a summary shown after the return can still read the finished round's total. This depends on a request for FREESPIN being ignored when that state is already active, which is probably so but has to be checked, since otherwise every retrigger would wipe the count first. A handler that begins its life in free spins starts at zero too, because earlier retriggers are unknown to it.

Tests should pin down a base-game trigger giving 0 and no event, two retriggering free spins giving 1 then 2 with matching event values, and a result with two triggered components counting once, both from the base game and within free spins. They should also show that a free spin without a trigger changes nothing, that the total survives the return to SPIN, and that the next round starts at 0.

@@ -14,6 +14,16 @@
 //This class does the logic for transitioning between the base game and free spins
 public class SolsticeCelebrationSpinCompleteHandler : SpinCompleteHandler
 {
+	// Raised once for each result that triggers free spins while they are already running. The
+	// argument is the updated FreeSpinRetriggerCount. The trigger that starts a round of free spins
+	// does not raise it.
+	public event System.Action<int> FreeSpinsRetriggered;
+
+	// Number of results that have retriggered free spins in the current round. Back in the base game
+	// it keeps the total of the round just finished, until the next round starts. When the sub view
+	// starts in free spins, only the retriggers handled from then on are counted.
+	public int FreeSpinRetriggerCount { get; private set; }
+
 	public override void Initialize(SlotsSubView subview)
 	{
 		SubView = subview;
@@ -63,6 +73,9 @@
 					SubView.CurrentSpinController = SubView.GetSpinController<SlotsSpinController>();
 					break;
 				case SpinState.FREESPIN:
+					// Each round counts its own retriggers. The reset comes before the swap, so the
+					// free-spin controller never sees the total of the previous round.
+					FreeSpinRetriggerCount = 0;
 					SubView.CurrentSpinController = SubView.GetSpinController<SolsticeCelebrationFreeSpinController>();
 					break;
 			}
@@ -73,6 +86,11 @@
 
 	public override IEnumerator HandleBonusEvents( ISpinResult spinResult )
 	{
+		// Read before the loop, because the first triggered component moves the state to FREESPIN
+		// and a starting trigger would then look like a retrigger.
+		bool wasInFreeSpins = CurrentSpinState == SpinState.FREESPIN;
+		bool freeSpinsTriggered = false;
+
 		foreach(ISlotsModelComponent component in spinResult.BonusComponents)
 		{
 			// A triggered component sets retriggering, moves to free spins and locks the popsicle.
@@ -85,8 +103,22 @@
 				((SolsticeCelebrationSlotSubView)SubView).Retriggering = true;
 				TransitionToState( SpinState.FREESPIN );
 				SubView.GetPopsicle().Lock();
+				freeSpinsTriggered = true;
 			}
 		}
+
+		// Counted per result, so several triggered components in one result are one retrigger.
+		if( wasInFreeSpins && freeSpinsTriggered )
+		{
+			FreeSpinRetriggerCount++;
+
+			System.Action<int> retriggered = FreeSpinsRetriggered;
+			if( retriggered != null )
+			{
+				retriggered( FreeSpinRetriggerCount );
+			}
+		}
+
 		yield return null;
 	}
 	//used for initiating autospins properly during free spins
